Temporary file names are built from the caller's prefix, a GUID and the extension, so a folder full of them sorted by name is in random order. Nothing in a name says when the file was made, and the existing date text does not help because its parts are not zero-padded. Callers should be able to ask, for both the bare name and the full path, for names that carry their creation time and sort by it. Calls made today must keep giving names of the same form.

GetUniqueTempFileName returns beginWith, a separator, guidText and fileExtension. Since guidText comes from a fresh GUID, two names with the same prefix differ only in random text, and sorting them says nothing about which was made first. GetUniqueTempFilePath joins a folder to that same name, so full paths have the same gap. Anyone looking through leftover files has to fall back on file system dates, which may change when files are copied or rewritten.

The obvious candidate for a stamp is GetDateString, but it is the wrong text for ordering. It calls ToString on each part without padding, as its own comment says. For 9 March 2024 the month part is "3" and for 1 October 2024 it is "10". The two texts agree up to the month, and there "3" compares after "1", so March sorts after October. Changing GetDateString itself would alter what its callers get, and some of them may store or compare that text, so it keeps its result and only gains a pointer in its comment.

I therefore add GetSortableDateString, which formats a date with yyyyMMddHHmmssfff. Every part has a fixed width and the parts run from largest to smallest, so plain text order is time order. 9 March 2024 08:05:07.004 gives "20240309080507004", and midnight on 1 October 2024 gives "20241001000000000", which compares later as it should. I pass the invariant culture because under a culture with another calendar the default formatting could produce a different year. The result is digits only, which is also safe inside a file name without having to think about separators.

The choice itself is a third argument, stampTime, on overloads of both temp file methods. The two-argument forms stay and pass false, in which case the stamp text is empty and the name is composed exactly as before: prefix, separator, GUID, extension. I prefer overloads to an optional parameter because assemblies already compiled against the two-argument methods keep finding them. Asking callers to put a date in beginWith would work without any change here, but each of them would have to get the padding and the clock right alone.

With stampTime true, the stamp and one more copy of the separator go between the prefix's separator and the GUID. A prefix of "report" with extension ".xls" then yields "report", the separator, seventeen digits, the separator, the GUID text and ".xls". The GUID stays, because a millisecond stamp alone cannot guarantee uniqueness across threads or processes. The stamp comes after the prefix so that files of one kind still group together; ordering by time therefore holds among names sharing a prefix, not across different ones.

I take the time from UtcNow, not Now. Local time repeats an hour when daylight saving ends, and names made in that hour would interleave. The cost is that someone reading the digits must remember they are UTC, so the comments say so. Order is only as fine as the system clock: two names made within the same tick share a stamp and fall back to GUID order. The existing one millisecond sleeps make that less likely but do not rule it out, and a clock set backwards would also break the order.

A test should pin the exact text for a date with single-digit parts, and that March sorts before October under ordinal comparison. It should also check that a name requested with stampTime false holds only the prefix, separator, GUID and extension, and that one requested with true has seventeen digits after the prefix and separator, parsing to a time close to the current UTC time. The path form needs one check that the flag reaches the file name.

@@ -3,6 +3,8 @@
  * GetUniqueTempFilePath uses the system temp folder, or inside a web request a folder under the
  * application path that it creates when absent. It then joins that folder with a name from
  * GetUniqueTempFileName, made of the prefix, a separator, a fresh GUID and the extension.
+ * On request a UTC time stamp is put before the GUID, so that names with the same prefix sort by
+ * the time they were made.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetUniqueTempFilePath(string beginWith, string fileExtension)
 		{
+			return Tools.GetUniqueTempFilePath(beginWith, fileExtension, false);
+		}
+		/// <summary>
+		/// When stampTime is true the file name also carries its UTC creation time.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string GetUniqueTempFilePath(string beginWith, string fileExtension, bool stampTime)
+		{
 			string tempFolder = System.IO.Path.GetTempPath();
 			if (System.Web.HttpContext.Current != null)
 			{
@@ -33,22 +43,40 @@
 				tempFolder = appTempFolder;
 			}
 			System.Threading.Thread.Sleep(1);
-			return System.IO.Path.Combine(tempFolder, Tools.GetUniqueTempFileName(beginWith, fileExtension));
+			return System.IO.Path.Combine(tempFolder, Tools.GetUniqueTempFileName(beginWith, fileExtension, stampTime));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetUniqueTempFileName(string beginWith, string fileExtension)
+		{
+			return Tools.GetUniqueTempFileName(beginWith, fileExtension, false);
+		}
+		/// <summary>
+		/// When stampTime is true the UTC creation time stands between the prefix and the GUID.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string GetUniqueTempFileName(string beginWith, string fileExtension, bool stampTime)
 		{
 			System.Threading.Thread.Sleep(1);
 			string guidText = System.Guid.NewGuid().ToString().Replace(StringTable.StringTable.GetString2(68788), StringTable.StringTable.GetString2(23263));
 			// The separator also used between prefix and GUID is first replaced out of the GUID
 			// guidText.
-			return beginWith + StringTable.StringTable.GetString2(68788) + guidText + fileExtension;
+			// UTC, because local time repeats an hour when daylight saving ends.
+			string stampText = stampTime ? Tools.GetSortableDateString(System.DateTime.UtcNow) + StringTable.StringTable.GetString2(68788) : string.Empty;
+			return beginWith + StringTable.StringTable.GetString2(68788) + stampText + guidText + fileExtension;
+		}
+		/// <summary>
+		/// Seventeen digits from year down to millisecond, zero-padded, so text order is time order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string GetSortableDateString(System.DateTime d)
+		{
+			return d.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetDateString(System.DateTime d)
 		{
 			// Parts are not zero-padded, so month 3 gives "3", not "03", and millisecond 4 gives
-			// "4".
+			// "4". Use GetSortableDateString where text order must follow time order.
 			return d.Year.ToString() + StringTable.StringTable.GetString2(68794) + d.Month.ToString() + StringTable.StringTable.GetString2(68794) + d.Day.ToString() + StringTable.StringTable.GetString2(68794) + d.Hour.ToString() + StringTable.StringTable.GetString2(68794) + d.Minute.ToString() + StringTable.StringTable.GetString2(68794) + d.Second.ToString() + StringTable.StringTable.GetString2(68794) + d.Millisecond.ToString();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
